Every box in a row's description part is as wide as the diagram's DescriptionColumnWidth. One long entry, such as a long signal name, therefore forces every description column in the diagram to grow. There is no supported way to widen or narrow a single box. Moving the following boxes with shiftTextboxes also falls short: the box itself keeps its old width, so a gap opens and the column width no longer matches what is drawn.

We want to set the width of one description box in a row. The boxes after it, the diagram part and the row width should follow. Invalid requests should be refused without changing anything.

Today DescriptionColumnGraphic lays out its textboxes uniformly. Each box sits at Position times Dsd.DescriptionColumnWidth and has that width. The ColumnCount setter and the BoxWidth setter both realign every box to that rule. The only method that moves boxes individually is shiftTextboxes(startBox, offset). It adds offset to the X of every box whose Position is at or above startBox, then rebuilds Width as the sum of the textbox widths. Last, it moves the parent row's diagram column to that width and recomputes the row width.

shiftTextboxes does not change any box's own width, and nothing else in the class lets a caller resize a single box. So a caller cannot resize one box in a consistent way. Take three columns of width 80. The boxes sit at X 0, 80 and 160, the column is 240 wide and the diagram column starts at 240. Suppose someone wants box 1 to be 120 wide. Calling shiftTextboxes(2, 40) moves box 2 to X 200. The summed Width stays 240 because no box got wider, so the diagram column stays at 240 while box 2 now covers 200 to 280. The boxes overlap the diagram, and there is a 40-unit gap after box 1. The caller would also have to set the box width by hand and then shift, in the right order.

I want one operation on DescriptionColumnGraphic that takes a position and a new width. It looks the box up through getTextboxAtPosition, which already rejects positions outside 0 to columns-1 and returns null when no box carries that Position. It computes the difference from the box's current width and assigns the new width. Then it calls shiftTextboxes for position + 1 with that difference. Using shiftTextboxes keeps one place that sums the widths and moves the diagram column, instead of a second copy of that arithmetic. In the same example the new call gives box 1 a width of 120 and moves box 2 to X 200. The summed Width becomes 80 + 120 + 80 = 280, and the diagram column moves to 280. The row width becomes 280 plus the diagram width.

The operation rejects a width of zero or less, with a log line through SharedTools.Log in the same style as getTextboxAtPosition, and returns false. A missing box also returns false; getTextboxAtPosition already logs the out-of-range case, so I do not log it twice. If the new width equals the current one, the call returns true and does nothing. For the last box, shiftTextboxes is called with startBox equal to the column count, so no box moves but Width and the parent are still recomputed, which is exactly what is needed. After the shift the column calls its own Resize, as the BoxWidth setter does, so its primitives match the new geometry.

shiftTextboxes casts parent to RowGraphic and dereferences it at once. A column that is not attached to a row, for example one freshly built or read before being placed, would throw a NullReferenceException on the new path. Resizing a box in a detached column should still update the boxes and the column width. I therefore make shiftTextboxes skip the parent update when the parent is not a RowGraphic, and I adjust the comment that says the parent must be a row. For callers that already pass a row-owned column nothing changes, because the same two assignments run.

RowGraphic gets a thin wrapper that forwards to its description column and then calls Resize on the row. The row is where callers such as the diagram and the textbox code already work: they reach through DescriptionColumnGraphic to find boxes. The wrapper returns false when the row has no description column yet. That happens with the parameterless constructor until createFromXML runs updateFields.

I deliberately leave ColumnCount and BoxWidth as they are. They still realign every box to the DSD width, so a later column-count change or a diagram-wide width change drops individual widths. For a global width change from the diagram settings that is the right result, since the diagram code sets BoxWidth on every row when DescriptionColumnWidth changes. I update the comments in both setters to say that individual widths are reset, so nobody expects them to survive. Persistence should need no change: textbox X and width are probably written by the base XML and binary code like any other geometry. A reload would then restore the custom layout, although that still has to be checked against the base readers.

I considered making the box width a stored per-position table on the column and having ColumnCount and BoxWidth lay out from it. That would change the stored format and the meaning of BoxWidth, which the diagram code relies on. The narrower operation gives the feature without touching either.

A test should build a row with three columns of width 80 and set position 1 to 120. It should check that box 0 stays at X 0 with width 80, box 1 is at X 80 with width 120, and box 2 is at X 200 with width 80. It should also check that the description width is 280, the diagram column X is 280, and the row width equals 280 plus the diagram width. Further cases: position 3 and position -1 return false and leave everything untouched; width 0 returns false; the last position changes only the total; the same call on a detached column updates its own width without throwing. A test should also confirm that setting BoxWidth afterwards restores the uniform layout.

@@ -60,6 +60,21 @@
         private int rowIndex = 0;
 
         /// <summary>
+        /// Gives the description box at position its own width; the following boxes, the diagram
+        /// column and the row width follow. Returns false if the row has no description column
+        /// yet or the box could not be resized.
+        /// </summary>
+        internal bool setDescriptionBoxWidth(int position, double width)
+        {
+            if (descriptionColumnGraphic == null)
+                return false;
+            if (!descriptionColumnGraphic.setBoxWidth(position, width))
+                return false;
+            Resize();
+            return true;
+        }
+
+        /// <summary>
         /// No columns are created here, so both column fields stay null until createFromXML runs
         /// updateFields or a setter assigns them.
         /// </summary>
@@ -316,7 +331,8 @@
                 if (value < 1 || value == columns)
                     return;
 
-                // Existing textboxes are first realigned to the current DescriptionColumnWidth.
+                // Existing textboxes are first realigned to the current DescriptionColumnWidth;
+                // widths given to single boxes through setBoxWidth are reset here.
                 subObjects.ForEach(sobj => 
                 { if(sobj is TextboxGraphic)
                     { TextboxGraphic t = sobj as TextboxGraphic;
@@ -357,7 +373,8 @@
             }
 
             // The assigned value is not used: layout is taken from Dsd.DescriptionColumnWidth, so
-            // the DSD width must be changed before this setter is called.
+            // the DSD width must be changed before this setter is called. Widths given to single
+            // boxes through setBoxWidth are reset to the DSD width.
             set
             {
                 subObjects.ForEach(sObj => 
@@ -500,6 +517,35 @@
             return subObjects.Find(sObj => sObj is TextboxGraphic && (sObj as TextboxGraphic).Position == position) as TextboxGraphic;
         }
 
+        /// <summary>
+        /// Gives the textbox at position its own width. Boxes after it move by the change in
+        /// width, and the column width, the diagram column and the row width follow. Returns false
+        /// and changes nothing if the width is not positive or no textbox has that position.
+        /// </summary>
+        internal bool setBoxWidth(int position, double width)
+        {
+            if (width <= 0)
+            {
+                SharedTools.Log("setBoxWidth ignored: width = " + width + " ; position = " + position + ".");
+                return false;
+            }
+
+            TextboxGraphic tbox = getTextboxAtPosition(position);
+            if (tbox == null)
+                return false;
+
+            double offset = width - tbox.Width;
+            if (offset == 0)
+                return true;
+
+            tbox.Width = width;
+            // Boxes from position + 1 on move by the difference; the width sum includes the
+            // resized box.
+            shiftTextboxes(position + 1, offset);
+            Resize();
+            return true;
+        }
+
         internal void shiftTextboxes(int startBox, double offset)
         {
             // Width is rebuilt as the sum of textbox widths; an empty column returns with width 0
@@ -516,9 +562,10 @@
                     Width += sobj.Width;
                 }
             });
-            // The parent must be a RowGraphic, since its diagram column and width are updated from
-            // the new width.
+            // When the parent is a RowGraphic, its diagram column and width are updated from the
+            // new width; a column without a row parent only updates its own width.
             RowGraphic pa = parent as RowGraphic;
+            if (pa == null) return;
             pa.DiagramColumnGraphic.X = this.Width;
             pa.Width = pa.DescriptionColumnGraphic.Width + pa.DiagramColumnGraphic.Width;
         }
